On iOS, only the individual items created in downloads are kept out of device backup. A subfolder requested from the documents area comes back without that exclusion, so anything written straight into it is backed up. Parent folders and the temporary folder are missed too.

Download subfolders, including every level of a nested one and ones that already exist, should be excluded by the time a caller gets them. So should the temporary folder. The documents root and the app's local data must stay in the backup, and all returned paths must stay the same.

The service already intends to keep downloads out of device backup, but it does so item by item. CreateFileInDownloads flags the file it gets from the base class, and CreateFolderInDownloads flags the folder. GetFolderInDownloads does neither: it combines the documents path with the subfolder, creates the directory if it is missing and returns the path. A caller that takes that path and writes a file with ordinary file calls ends up with unflagged content in an unflagged folder, and it goes into the backup.

A concrete case is GetFolderInDownloads("Reports/2024"). Today Directory.CreateDirectory makes both Reports and 2024 under documents, and the method returns documents/Reports/2024 with neither level flagged. CreateFileInDownloads("Reports", "marks.csv") flags only the resulting file as far as this class is concerned; nothing here touches Reports. The temporary folder has the same gap, because GetTemporaryFolderPath creates it and returns it with no flag, although scratch data is the last thing worth backing up.

On iOS, excluding a directory also excludes what it contains, so the folder is the right place for the flag. The alternative is to ask every caller to flag whatever it writes, which spreads a platform concern through shared code that should know nothing about it. Doing it in the service means a caller gets a folder where the right thing simply happens. The class is registered as a singleton for IStorageService, so callers probably hold only the interface and have no means of setting the flag anyway.

I want one private helper that takes a path in downloads, flags it, and then walks up through its parents while they are still beneath the documents root. For "Reports/2024" it flags 2024, then Reports, and then reaches documents itself, which does not start with the documents path followed by a separator, so the loop ends. The returned string is still the one Path.Combine produced. For "marks.csv" in Reports, the file is flagged as before and Reports is flagged after it.

The documents root needs explicit care. Flagging it would take everything beneath it out of the backup, which is far more than anyone asks for. A null or empty subfolder still returns the root before the helper is reached, but a value such as "." also resolves to it. For that reason the helper normalises both paths with Path.GetFullPath, trims the trailing separator and returns at once when they are equal. The separator in the prefix test matters as well: without it, a sibling folder whose name merely begins with the same text would count as being inside documents.

The temporary folder must not go through that walk. It sits inside the same TeacherStudio folder that GetLocalFolderPath uses, and on this platform application data probably resolves to somewhere beneath documents. Climbing from temp would then flag TeacherStudio itself, and the app's real local data would silently drop out of the backup. So GetTemporaryFolderPath sets the attribute on its own folder only, with the same direct call the class already uses, and a comment there says why.

I apply the flag on every request and not just when the directory is first created. Devices already in use have folders made without it, and tying the flag to the creation branch would leave those in the backup for good. Setting the same attribute again is harmless, and the paths are only a few levels deep. The visible consequence is that an existing download subfolder leaves the backup the next time it is requested, along with everything in it, including files put there by other means. That is the outcome wanted here, but it is worth stating plainly.

If the base class hands back a path spelled differently from the documents path, for example through a symbolic link, the prefix test does not match and only the item itself is flagged. That is what happens to created items today, so the helper never does less for them than the present call, with the documents root as the single deliberate exception. I also keep ignoring the error value that the attribute call returns, because a failed exclusion should not stop a user from saving a file.

Tests need a device or simulator, since the attribute belongs to the file system there. They should pin down that "Reports/2024" leaves both levels flagged and returns the same path as before, that a folder created beforehand without the flag gains it, and that null, "" and "." leave the documents root unflagged. One more check is the most valuable: after the temporary path is requested, temp is flagged while the TeacherStudio folder above it is not.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared Avalonia storage service for iOS. "Download" locations resolve to the
- * documents folder. Files and folders made through the base class are flagged for exclusion from
- * device backup before they are returned. Local and temporary data live under a TeacherStudio
- * folder in application data, which is created on demand.
+ * documents folder. Files and folders made through the base class, and every download subfolder
+ * handed out here, are flagged for exclusion from device backup before they are returned; the
+ * documents root itself stays in the backup. Local and temporary data live under a TeacherStudio
+ * folder in application data, which is created on demand. Only its temp folder is flagged.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         /// <summary>
         /// A null or empty subFolder returns the documents root itself; otherwise the subfolder is
         /// created if absent, so "Reports" yields documents/Reports, which exists on return.
+        /// The subfolder is excluded from device backup, as is each folder between it and the
+        /// documents root, so files that callers write into it directly are excluded too.
         /// </summary>
         public override async Task<string> GetFolderInDownloads(string subFolder)
         {
@@ -31,6 +34,8 @@
                 string subFolderPath = Path.Combine(documentsPath, subFolder);
                 if (!Directory.Exists(subFolderPath))
                     Directory.CreateDirectory(subFolderPath);
+                // Done for existing folders as well, since they may have been created without the flag.
+                ExcludeDownloadFromBackup(subFolderPath);
                 return subFolderPath;
             }
             return documentsPath;
@@ -48,14 +53,14 @@
         public override async Task<IStorageFileWrapper> CreateFileInDownloads(string subFolder, string desiredName, CreationCollisionOption creationCollisionOption = CreationCollisionOption.FailIfExists)
         {
             IStorageFileWrapper storageFile = await base.CreateFileInDownloads(subFolder, desiredName, creationCollisionOption);
-            NSFileManager.SetSkipBackupAttribute(storageFile.Path, true);
+            ExcludeDownloadFromBackup(storageFile.Path);
             return storageFile;
         }
 
         public override async Task<IStorageFolderWrapper> CreateFolderInDownloads(string desiredName)
         {
             IStorageFolderWrapper folder = await base.CreateFolderInDownloads(desiredName);
-            NSFileManager.SetSkipBackupAttribute(folder.FullPath, true);
+            ExcludeDownloadFromBackup(folder.FullPath);
             return folder;
         }
 
@@ -74,7 +79,32 @@
             // CreateDirectory builds both levels if neither exists yet.
             var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TeacherStudio", "temp");
             Directory.CreateDirectory(folderPath);
+            // Only the temp folder itself is flagged. Its parent holds the local data, which has to
+            // stay in the backup, so ExcludeDownloadFromBackup must not be used here.
+            NSFileManager.SetSkipBackupAttribute(folderPath, true);
             return folderPath;
+        }
+
+        /// <summary>
+        /// Flags a file or folder in downloads, and every folder between it and the documents root,
+        /// for exclusion from device backup. The documents root itself is never flagged.
+        /// </summary>
+        private static void ExcludeDownloadFromBackup(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string documentsPath = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)).TrimEnd(separator);
+            string fullPath = Path.GetFullPath(path).TrimEnd(separator);
+            if (fullPath == documentsPath)
+                return;
+
+            NSFileManager.SetSkipBackupAttribute(fullPath, true);
+
+            string parentPath = Path.GetDirectoryName(fullPath);
+            while (parentPath != null && parentPath.StartsWith(documentsPath + separator, StringComparison.Ordinal))
+            {
+                NSFileManager.SetSkipBackupAttribute(parentPath, true);
+                parentPath = Path.GetDirectoryName(parentPath);
+            }
         }
     }
 }
